Loading contact-us rows accepts a cancellation token but throws it away, so a caller who gives up still pays for the whole query and the conversion of every row. The list and single-item conversions in this repository take a token too, and ignore it. Make all of these honour the token: a cancelled call should end with OperationCanceledException, and during a list load or conversion the remaining rows should not be converted. Cancellation must not be logged as an error or confused with the null that means a failed load. Calls without a token must behave as they do now.

The public `GetAllAsync` form that takes a `CancellationToken` is a one-line forward to the form that takes only `tranName`. The token stops there. The method it forwards to has no parameter that could carry it, so neither the query nor the conversion can find out that the caller has gone away. The signature promises something the body never delivers.

The same thing happens one level down. Both `MapListAsync` forms in the mapper declare a token, then call the extension with `contextGuid`, the mapper itself, `destination` and `tranName`, and leave the token out. The single-item `MapAsync` forms also declare one, and they go straight into their `try` without looking at it. If I fixed only the outer method, cancellation would be noticed around the query but not during the conversion, which is where a long list of rows gives the most chances to stop.

Adding a check inside the existing load is not enough by itself, because of its error handling. The load has a `catch (Exception exception)` that treats null as "query or mapping failed" for callers. An `OperationCanceledException` raised inside that `try` would be turned into exactly that null. A deliberate cancel would then look like a broken database. So cancellation needs its own way out, ahead of the general handler.

I want one loading body with a token parameter, and both public forms calling it. The form without a token passes `CancellationToken.None`, which can never be cancelled, so each check is a no-op for it. The alternative is to give the token form its own copy of the query, but then the type and status filters would live in two places and could drift apart. Both public signatures stay as they are, including the optional `tranName`. The load does not use `tranName` for the query today, and I am not giving it a meaning here.

Inside the shared body I check the token in three stages. The first is right after the disposed check and before the monitor and the query, so an already cancelled call costs almost nothing. Putting it after the disposed check means a disposed repository still reports `ObjectDisposedException`, even when the token is cancelled as well. The second is right after `ToListAsync` returns, before any row is converted. The third is the conversion itself, which now receives the token.

The query call is the one part I cannot interrupt, because `ToListAsync` is called without a token. I could race it against the token and return to the caller early, but the read would go on in the background against a connection the caller may be about to release through the repository. Reading in pages would give more places to stop, but it needs a fixed order to be safe, and that could change the order callers get today. Rows written between two pages could also be missed or repeated. I prefer to let a running read finish and then stop at once.

For the conversion I keep the `MapListAsync` extension and do not write my own loop. It is shared code, and how it treats null items, a supplied destination or a null source is its own business; I do not want to guess at that and diverge. What I control is the sequence I hand it. If that sequence ends as soon as the token is cancelled, the extension simply sees a shorter list and returns normally. `TakeWhile` from `System.Linq` does this in one expression, and the file already imports that namespace.

Ending the sequence quietly is better than throwing from inside it. The extension probably has error handling of its own, like much of the code here, and an exception raised during its enumeration could be logged or swallowed there. A sequence that ends early has no such problem, but it does leave a short list that looks complete. For that reason each list form checks the token again after the extension returns and throws if it is cancelled, so the short list never reaches the caller.

That last check has a small cost. If the token is cancelled just after the final row is converted, a complete list is discarded. I accept this, because the caller has asked to stop and the mapper cannot tell a full list from a cut one without counting. A supplied `destination` is a different matter: the extension may already have added some items to it before the stop. The comment on each list form should say so, since a caller who reuses that list after a cancel could be surprised.

Calls without a cancellable token should get exactly the old path. The helper that wraps the sequence returns the source untouched when `CanBeCanceled` is false, so the extension receives the same collection object as now, not a lazy wrapper around it. It also passes a null source straight through, because `TakeWhile` would throw on null by itself and I want that case to stay with the extension.

In the single-item forms the check goes before the `try`. Inside it, the `catch` in those methods could pick the cancellation up, which defeats the purpose. Sitting ahead of everything else, it also means a cancelled call never touches a supplied destination. The one visible consequence is that a cancelled token now wins over a null source, so the result is an exception where null came back before. The base repository probably uses these forms when it saves, and it still has to be checked how it reacts if it passes a token on. Throwing before anything is converted seems the right contract in any case.

Take a load with `status` null where 5000 rows match the type, and a token that is cancelled before the call. Under the present lines the token is dropped, the query runs, and all 5000 objects come back. Under the new lines the call throws `OperationCanceledException` before it creates the monitor or composes the query. Now let the token be cancelled once 200 rows have been converted, assuming the extension enumerates as it converts. Today the other 4800 are converted too. With the change the sequence ends at the next row, the check after the extension throws, and the load passes that exception on without logging it.

The new handler catches `OperationCanceledException` only when the token really is cancelled. If something below raises that type for reasons of its own, it still falls through to the general handler, gets logged and becomes null, as it does now. In the same way, a genuine database error that happens to coincide with a cancelled token is not an `OperationCanceledException`, so it is logged and returned as null. I think that is right, because hiding a real failure behind a cancel would lose information.

Tests should pin down the boundary between the three outcomes. A live token and no token should give the same rows for `status` null, true and false. A token cancelled beforehand should throw from both list conversions and both single conversions, and from the load, with a supplied destination left unchanged. A source that cancels its own token while being enumerated should end in an exception and never in a short list. A failing query with a live token should still give null, and a disposed repository with a cancelled token should still report `ObjectDisposedException`.

@@ -5,6 +5,8 @@
  * the base repository and GetAllAsync share it. Dispose sets the IsDisposed flag, releases the
  * mapper and then runs the base cleanup, and GetAllAsync refuses to run once that flag is set.
  * Query and mapping failures are logged and turned into a null result rather than thrown.
+ * Cancellation is kept apart from failure: a cancelled token ends a load or a conversion with
+ * OperationCanceledException, which is neither logged here nor turned into null.
  */
 using System.Threading;
 using System;
@@ -59,15 +61,26 @@
         /// <summary>
         /// The status filter is added to the query only when a status is given. Example: status
         /// null returns every row of the given type, and status false returns only those rows of
-        /// that type whose Status is false.
-        /// </summary>
-        public async Task<IEnumerable<ContactUsBusiness>> GetAllAsync(TypeContact type, bool? status, string tranName)
+        /// that type whose Status is false. This form always runs to the end; use the form with a
+        /// token to be able to stop it.
+        /// </summary>
+        public Task<IEnumerable<ContactUsBusiness>> GetAllAsync(TypeContact type, bool? status, string tranName) => LoadContactsAsync(type, status, CancellationToken.None);
+
+        /// <summary>
+        /// The one loading body behind both GetAllAsync forms. It has three outcomes: the mapped
+        /// rows, null when the query or the mapping failed, and OperationCanceledException when
+        /// the token was cancelled. A read that SQLite has already started is allowed to finish,
+        /// so that it never outlives the call on a connection the caller may be releasing.
+        /// </summary>
+        private async Task<IEnumerable<ContactUsBusiness>> LoadContactsAsync(TypeContact type, bool? status, CancellationToken token)
         {
             // Checked before any query work, so a disposed repository fails with
             // ObjectDisposedException instead of reaching a released connection or the null
             // mapper.
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
+            // A call that is cancelled before it starts costs neither a monitor nor a query.
+            token.ThrowIfCancellationRequested();
             // The monitor lives across both the query and the mapping, and is disposed when the
             // block exits, on the error path too.
             using (new JaegerMonitor())
@@ -90,8 +103,18 @@
                     // maps to an empty result, which keeps "no rows" distinct from the failure
                     // result below.
                     var datas = await p.ToListAsync();
-                    // Each mapped object is tagged with this repository's ContextGuid.
-                    return await MapFromDatabase.MapListAsync(ContextGuid, datas);
+                    // The token may have been cancelled while the read was running; stop before
+                    // any row is converted.
+                    token.ThrowIfCancellationRequested();
+                    // Each mapped object is tagged with this repository's ContextGuid. The mapper
+                    // watches the token from row to row.
+                    return await MapFromDatabase.MapListAsync(ContextGuid, datas, null, "", token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is not an error to log. Without the filter
+                    // an unrelated OperationCanceledException would also skip the handler below.
+                    throw;
                 }
                 catch (Exception exception)
                 {
@@ -147,10 +170,14 @@
             /// Entity-from-business direction. A null source returns null and discards any supplied
             /// destination. A supplied destination is overwritten in place and returned, otherwise
             /// a new entity is made. If a copy throws, the exception is logged and the partly
-            /// filled destination is returned.
+            /// filled destination is returned. A cancelled token throws before any of this, so a
+            /// supplied destination is then left untouched.
             /// </summary>
             public async Task<ContactUs> MapAsync(string contextGuid, ContactUsBusiness source, ContactUs destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
+                // Outside the try, because the catch below would log and swallow it.
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     if (source == null) return destination = null;
@@ -211,10 +238,14 @@
 
             /// <summary>
             /// Business-from-entity direction. ContextGuid is set even on a supplied destination,
-            /// so reused objects are re-tagged with the caller's context.
+            /// so reused objects are re-tagged with the caller's context. A cancelled token throws
+            /// before the destination is touched.
             /// </summary>
             public async Task<ContactUsBusiness> MapAsync(string contextGuid, ContactUs source, ContactUsBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
+                // Outside the try, because the catch below would log and swallow it.
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     // A null entity gives a null business object, which lets a missing row pass
@@ -278,25 +309,57 @@
 
             /// <summary>
             /// Converts business objects to entities item by item through the extension, reusing
-            /// destination when one is given.
-            /// </summary>
-            public Task<List<ContactUs>> MapListAsync(string contextGuid, IEnumerable<ContactUsBusiness> source, List<ContactUs> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-            {
-                return source.MapListAsync(contextGuid, this, destination, tranName);
-            }
-
-            /// <summary>
-            /// Converts stored entities to business objects through the same extension; GetAllAsync
-            /// uses this form.
-            /// </summary>
-            public Task<List<ContactUsBusiness>> MapListAsync(string contextGuid, IEnumerable<ContactUs> source, List<ContactUsBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-            {
-                return source.MapListAsync(contextGuid, this, destination, tranName);
+            /// destination when one is given. A cancelled token ends the conversion with
+            /// OperationCanceledException; a supplied destination may by then hold some of the
+            /// items and should not be used further.
+            /// </summary>
+            public async Task<List<ContactUs>> MapListAsync(string contextGuid, IEnumerable<ContactUsBusiness> source, List<ContactUs> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var result = await UntilCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
+
+                // A sequence cut short looks like a complete one, so the result is only handed
+                // out when the token is still live.
+                token.ThrowIfCancellationRequested();
+                return result;
+            }
+
+            /// <summary>
+            /// Converts stored entities to business objects through the same extension, with the
+            /// same rules for a cancelled token; both GetAllAsync forms end up here.
+            /// </summary>
+            public async Task<List<ContactUsBusiness>> MapListAsync(string contextGuid, IEnumerable<ContactUs> source, List<ContactUsBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var result = await UntilCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
+
+                // As above: never return a list that may have been cut short.
+                token.ThrowIfCancellationRequested();
+                return result;
+            }
+
+            /// <summary>
+            /// Gives the extension a sequence that ends as soon as the token is cancelled. It ends
+            /// quietly instead of throwing, so no error handling inside the extension gets to see
+            /// the cancellation; the caller must check the token afterwards. A null source, or a
+            /// token that can never be cancelled, leaves the source exactly as it was passed.
+            /// </summary>
+            private static IEnumerable<T> UntilCancelled<T>(IEnumerable<T> source, System.Threading.CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled)
+                    return source;
+
+                return source.TakeWhile(item => !token.IsCancellationRequested);
             }
         }
-        // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
-        public Task<IEnumerable<ContactUsBusiness>> GetAllAsync(TypeContact type, bool? status, CancellationToken token, string tranName = null) => GetAllAsync(type, status, tranName);
+        /// <summary>
+        /// Same rows and filters as the form without a token. When the token is cancelled the call
+        /// ends with OperationCanceledException, so null still means only that the query or the
+        /// mapping failed.
+        /// </summary>
+        public Task<IEnumerable<ContactUsBusiness>> GetAllAsync(TypeContact type, bool? status, CancellationToken token, string tranName = null) => LoadContactsAsync(type, status, token);
 
     }
 }
